The level-up panel only lists what the new level unlocks. A player who jumps several levels in one battle, say from 4 to 7, is never told what levels 5 and 6 opened up. Showing the panel's data a second time also piles the new unlock rows under the old ones.

List the unlocks of every level gained, lowest level first, and let each showing display only its own rows, laid out from the top of the grid. A level with no config entry should contribute no rows instead of breaking the panel. Single-level results stay as they are.

The panel receives both the previous and the new level, and it prints both in its two labels. The unlock list does not match that range. SetData looks up two config entries, nowLv and lastLv, but only nowLv goes on to SetComponetInfo. The lastLv result is found and then never used, so the panel says "4 to 7" while listing the unlocks of level 7 alone.

That loss is permanent for the player. Right after the labels are filled, m_nLastLv in the global user data is set to m_nLv, so the next showing starts from the new level. Nothing here returns to the skipped levels, and this panel is the natural place to announce them.

The second problem is in how rows are made. Every call to AddAttComponet instantiates the row prefab and attaches the result to the grid, and neither it nor SetComponetInfo takes away what an earlier call left there. nCount restarts at 1 on each call, so a second showing even produces rows with the same names as the first. I know the UI manager calls SetData on whichever popup window is current. Whether that window is fresh each time still has to be checked, but the panel should not depend on it.

The third is the missing entry. List.Find returns null when no level matches, and nowLv is also null when the config list itself is missing. SetComponetInfo then reads data.m_listUnLock with no entry behind it and throws after the labels are written, before m_nLastLv is brought up to date. Once I walk a range of levels, a gap in the config becomes a more ordinary case, so it needs a defined result: that level gives no rows.

For the range I count from the level after the previous one up to the new one and look each level up with the same Find as today. A single pass collecting every entry between the two bounds would be shorter, but it would follow the order of the config list and would pick up duplicate entries. Counting keeps the first-match rule for each level and gives ascending order however the config is sorted.

The lower bound needs care. If the previous level equals the new one, or is somehow higher, a plain "last plus one" start gives an empty range, whereas today the new level's unlocks are still listed. I take the smaller of nLastLv + 1 and nLv as the start, so the new level is always included and those calls list what they list now.

Take last 4 and new 7, with two unlocks at level 5, none at 6 and one at 7. Today the labels read "4" and "7" and there is one row, the level 7 unlock. With the range, GetGainedLevels starts at 5 and returns the entries for 5, 6 and 7. The panel shows three rows: the two from level 5, then the one from level 7. Level 6 has an entry with an empty list and simply adds nothing.

Take last 4 and new 5 instead. The start is min(5, 5), so only level 5 is looked up, and its rows carry the same UNLOCK text, the same values and the same names as now, starting at "TemplateLevelUpAtt2". The common case therefore reads exactly as before on a fresh panel.

For the stacking I considered destroying the old rows at the start of each showing. Unity defers Destroy to the end of the frame, so the old rows would still be children of the grid while the new ones are placed, and they could take up cells. Keeping the rows in a list and refilling them avoids that, and also saves loading and instantiating the prefab for rows that already exist. Rows beyond what the current showing needs are switched off.

The existing counter is enough to drive this. nCount - 1 is the position of the row about to be filled, and after the last unlock the same expression is the number of rows in use. If the three-row showing above is followed by a showing of 7 to 8 with one unlock, the first row is refilled and the other two are hidden. Under the present lines the grid would hold two rows, the level 7 unlock and the level 8 one, with the newest one at the bottom.

Refilling relies on SetVitalityUp overwriting whatever it set before. For these rows the label, the empty second value and the false flag are the same on every call, so only the unlock text differs, and it is probably a plain label assignment. It is still worth confirming in that component. The SetActive(true) call after it brings a previously hidden row back.

Rows now come and go between showings, so the grid has to be laid out again. I call Reposition on the UIGrid once, after the spare rows are hidden. The spare rows always sit at the tail of the list, so they should leave no hole even if the grid is set to count inactive children. One thing to check on the prefab is its sorting mode: a jump across levels can pass nine rows more easily, and an alphabetical sort would put "TemplateLevelUpAtt10" ahead of "TemplateLevelUpAtt2".

SetComponetInfo is public, so it keeps its name and parameter and still shows a single level. It becomes a thin wrapper that puts its entry in a list and hands it to the same private method SetData uses. Two differences reach anyone who calls it directly: calling it again replaces the rows instead of adding to them, and passing null fills the labels and shows no rows instead of throwing. Having one path behind both entry points keeps them from drifting apart.

Tests should pin the range first: 4 to 7 gives levels 5, 6, 7 in that order even from an unsorted config, 4 to 5 gives only 5, 5 to 5 gives 5, and a missing level 6 is skipped. Then, on one panel instance, a showing with three unlocks followed by one with a single unlock should leave exactly one active row carrying the second showing's text, and a third showing with three unlocks should bring the hidden rows back without creating more. A last case with no config entry at all should end with both labels set, no active rows and m_nLastLv equal to m_nLv.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-up result: OnSafeAwake fills fixed labels from the message table, caches widgets
  * and routes the background and OK button to OnCloseClick. SetData writes the new and previous
- * level into the global user data, then looks up the config entry for the new level. It passes
- * that entry to SetComponetInfo, which adds one grid row per unlock entry through AddAttComponet.
+ * level into the global user data, then looks up the config entry of every level gained, from the
+ * one after the previous level up to the new one. It passes them to ShowGainedLevels, which fills
+ * one grid row per unlock entry through AddAttComponet, reusing the rows of an earlier showing and
+ * hiding the ones left over.
  * Finally it marks the last level as current, restarts the animator and reports the new level to
  * native code.
  */
@@ -23,6 +25,9 @@
 
     //AttComponet
     private UIGrid                  m_gridLevelAtt;
+    // Every row made so far, in grid order. Rows are refilled by the next showing instead of being
+    // made again, so its unlocks do not pile up under the previous ones.
+    private List<GameObject>        m_listAttRow = new List<GameObject>();
 
     private GameObject              m_objBlackBg;
     private GameObject              m_btnOK;
@@ -73,22 +78,19 @@
 
     public void SetData( UserLVData lvUpData )
     {
-        // These globals must be written before SetComponetInfo, which reads them for the two level
+        // These globals must be written before ShowGainedLevels, which reads them for the two level
         // labels.
         Globals.Instance.m_userData.m_nLv = lvUpData.m_nLv;
         Globals.Instance.m_userData.m_nLastLv = lvUpData.m_nLastLv;
-        LevelInfo nowLv = null;
-        LevelInfo lastLv = null;
+        // Stays empty when the config list is missing; the panel then shows no unlock rows.
+        List<LevelInfo> gainedLvs = new List<LevelInfo>();
         List<LevelInfo> levels = StaticData.GetDataList<LevelInfo>(StaticData.DataType.DT_Level_Config);
         if (levels != null)
         {
-            // List.Find returns the first entry with a matching level, or null when none matches;
-            // nowLv also stays null when the config list itself is missing.
-            nowLv = levels.Find((LevelInfo _info) => { return _info.m_nLevel == lvUpData.m_nLv; });
-            lastLv = levels.Find((LevelInfo _info) => { return _info.m_nLevel == lvUpData.m_nLastLv; });
-        }
-
-        SetComponetInfo(nowLv);
+            gainedLvs = GetGainedLevels(levels, lvUpData.m_nLastLv, lvUpData.m_nLv);
+        }
+
+        ShowGainedLevels(gainedLvs);
         // Runs after the labels are filled, so they still show the old level; e.g. last 4 and new
         // 5 show "4" and "5", then m_nLastLv becomes 5.
         Globals.Instance.m_userData.m_nLastLv = Globals.Instance.m_userData.m_nLv;
@@ -107,7 +109,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the config entries of the levels after nLastLv up to and including nLv, lowest
+    /// first. Levels without an entry are left out.
+    /// </summary>
+    private List<LevelInfo> GetGainedLevels(List<LevelInfo> levels, int nLastLv, int nLv)
+    {
+        List<LevelInfo> gainedLvs = new List<LevelInfo>();
+        // The new level is always included, even when nLastLv is not below it.
+        int nFirstLv = Mathf.Min(nLastLv + 1, nLv);
+        for (int n = nFirstLv; n <= nLv; n++)
+        {
+            // List.Find returns the first entry with a matching level, or null when none matches.
+            LevelInfo info = levels.Find((LevelInfo _info) => { return _info.m_nLevel == n; });
+            if (info != null)
+                gainedLvs.Add(info);
+        }
+
+        return gainedLvs;
+    }
+
+    /// <summary>
+    /// Shows the unlocks of a single level, replacing the rows shown before. Null shows no rows.
+    /// </summary>
     public void SetComponetInfo( LevelInfo data)
+    {
+        List<LevelInfo> gainedLvs = new List<LevelInfo>();
+        if (data != null)
+            gainedLvs.Add(data);
+
+        ShowGainedLevels(gainedLvs);
+    }
+
+    /// <summary>
+    /// Fills the two level labels and lists the unlocks of all given levels in their order.
+    /// </summary>
+    private void ShowGainedLevels(List<LevelInfo> gainedLvs)
     {
         m_labCurLv.text = Globals.Instance.m_userData.m_nLv.ToString();
         m_labBefLv.text = Globals.Instance.m_userData.m_nLastLv.ToString();
@@ -116,26 +153,34 @@
         int nCount = 1;
 
         //解锁信息
-        for (int i = 0; i < data.m_listUnLock.Count; i++)
-        {
-            // Each unlock entry becomes a row labelled with the UNLOCK text, the entry as its
-            // first value, an empty second value, and the non-vitality display.
-            AddAttComponet(UNLOCK, data.m_listUnLock[i], string.Empty, false, ref nCount);
-        }
-    }
-
-    /// <summary>
-    /// Adds one row under the grid. A row whose prefab fails to load is skipped without advancing
-    /// nCount. The VitalityUp part is filled in and then shown.
+        for (int i = 0; i < gainedLvs.Count; i++)
+        {
+            LevelInfo data = gainedLvs[i];
+            for (int j = 0; j < data.m_listUnLock.Count; j++)
+            {
+                // Each unlock entry becomes a row labelled with the UNLOCK text, the entry as its
+                // first value, an empty second value, and the non-vitality display.
+                AddAttComponet(UNLOCK, data.m_listUnLock[j], string.Empty, false, ref nCount);
+            }
+        }
+
+        // nCount started at 1, so nCount - 1 rows are in use now.
+        HideSpareRows(nCount - 1);
+        m_gridLevelAtt.Reposition();
+    }
+
+    /// <summary>
+    /// Fills the next row of the grid, which is the one at index nCount - 1. A row whose prefab
+    /// fails to load is skipped without advancing nCount. The VitalityUp part is filled in and then
+    /// shown, which also brings back a row hidden by an earlier showing.
     /// </summary>
     private void AddAttComponet(string strName, string nLastValue, string nValue, bool isVitality, ref int nCount)
     {
-        GameObject go = Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject(LEVEL_ATT_PATH)) as GameObject;
+        GameObject go = GetAttRow(nCount - 1);
         if (go == null)
             return;
 
-        // Attaching under the grid makes the new row one of the grid's children.
-        Singleton<UIManager>.Instance.Attach(m_gridLevelAtt.gameObject, go);
+        // A reused row gets the same name again, since its index does not change.
         go.name = "TemplateLevelUpAtt" + (nCount + 1);
         VitalityUp vitalityUp = go.GetComponent<VitalityUp>();
         if (vitalityUp != null)
@@ -146,4 +191,34 @@
 
         ++nCount;
     }
+
+    /// <summary>
+    /// Returns the row at nIndex, making it when no earlier showing needed that many rows. Returns
+    /// null when a new row cannot be made.
+    /// </summary>
+    private GameObject GetAttRow(int nIndex)
+    {
+        if (nIndex < m_listAttRow.Count)
+            return m_listAttRow[nIndex];
+
+        GameObject go = Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject(LEVEL_ATT_PATH)) as GameObject;
+        if (go == null)
+            return null;
+
+        // Attaching under the grid makes the new row one of the grid's children.
+        Singleton<UIManager>.Instance.Attach(m_gridLevelAtt.gameObject, go);
+        m_listAttRow.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Hides the rows an earlier showing used beyond the first nUsed ones.
+    /// </summary>
+    private void HideSpareRows(int nUsed)
+    {
+        for (int i = nUsed; i < m_listAttRow.Count; i++)
+        {
+            m_listAttRow[i].SetActive(false);
+        }
+    }
 }
